When a player gains several levels at once, the level-up window appears once per level, but every appearance carries the same title and prompt. Nothing says how many picks there are or which one this is, so a second window can look as if the first choice did not register. For multi-level gains, please show the current pick and the total, such as 2/3. It should appear in the title without any scene changes, while layouts with their own text element for it can use that instead. Single-level gains should look as they do now.

The window is shown once per gained level. OpenLevelUpWindow copies levelsGained into timeToShowWindow, and each OpenUI lowers that count before calling base.OpenUI. The title is then set to the localized Level_Up_UI_Title and the prompt to Level_Up_UI_Prompt, with nothing mixed in. So the class knows how many windows are still to come, but the player never sees it. As the header comment describes, a pick closes the window and, if levels remain, reopens it with a fresh draw. A player who gained three levels therefore gets three windows with identical headings, and the only hint of progress is that the skills on offer may differ.

The remaining count alone is not enough for a useful display. After the first decrement, a gain of three levels leaves timeToShowWindow at 2, which could equally be the second window of a gain of four. To say which pick this is, I need the starting number as well, and today it is lost as soon as the count goes down. I keep it in a second field, totalLevelsGained, set in OpenLevelUpWindow right beside the count, so both values always come from the same call. The current pick is then the total minus the windows still to come.

I considered showing only the number of picks left, which would need no new field. It reads poorly, though: on the last window it would say zero or have to disappear, and a bare number needs a word around it, which means a new localized string in every language. A pair such as 2/3 explains itself and needs no translation. That matters because the heading goes through DialogueManager, and I do not want to rely on a key that the localization data probably lacks.

For placement, appending the pair in parentheses to the title works with the window exactly as it is wired now. Some layouts may have little room beside a long translated title, so I also add an optional serialized text reference, progressLabel. When it is assigned, the pair goes there and the title stays clean; when it is left empty, the title carries it. The label's object is switched off whenever there is nothing to show, so it leaves no stale numbers behind after an earlier multi-level gain.

Two inputs make the difference concrete. With levelsGained of 3 and an English title of, say, Level Up, the present lines show Level Up three times. With the new lines the remaining count is 2, 1 and 0 across the windows, so the headings become Level Up (1/3), Level Up (2/3) and Level Up (3/3). With levelsGained of 1, the total is not greater than one, so the heading stays plain Level Up, just as it is today.

The edge cases come from OpenUI being public. If something opens the window directly, without going through OpenLevelUpWindow, the count drops below zero: from a fresh object it goes to -1 with a total of 0. After a finished gain of three it would also go to -1 while the total is still 3, and simple subtraction would print 4/3. So I show progress only when the total is above one and the remaining count is at least zero. A levelsGained of 0 also ends up at -1 and gets the plain title.

Callers need no change. DailyRecap calls OpenLevelUpWindow with the number of levels and a callback, and that signature and the handling of the callback stay as they are. The prompt line is untouched too. The one thing a caller could notice is the longer title text during a multi-level gain, so any test comparing the title exactly after gaining several levels has to be checked; the tests do reach this window through UIManager.

A test should open the window with three levels, make a pick each time and check that the title ends in (1/3), (2/3) and (3/3). It should also check that one level gives exactly the localized title, and that a direct OpenUI after a finished gain shows no pair. With a label assigned, it should check that the label holds 1/3 while the title stays plain, and that the label's object is inactive for a single level.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-up skill choice window, shown once per level gained. OpenLevelUpWindow stores the
  * level count and the close callback. Each OpenUI call then draws random skills, lowers the
- * remaining count and fills one button per skill. Picking a skill starts IncreaseSkill on the
+ * remaining count, shows which pick this is when several levels were gained at once, and fills
+ * one button per skill. Picking a skill starts IncreaseSkill on the
  * GameManager, which raises the skill, closes the window, and then either invokes the callback
  * when no levels remain or waits for the close animation and reopens with a fresh draw. LateUpdate
  * plays a highlight sound whenever selection moves to another object.
@@ -30,6 +31,9 @@
       private TextMeshProUGUI title;
       [SerializeField]
       private TextMeshProUGUI prompt;
+      [SerializeField]
+      [Tooltip( "Optional. Shows the current pick, such as 2/3. When empty, the title shows it instead." )]
+      private TextMeshProUGUI progressLabel;
       
       [Space]
       [SerializeField]
@@ -55,6 +59,11 @@
       /// and then 0.
       /// </summary>
       private int                               timeToShowWindow;
+      /// <summary>
+      /// Levels passed to the last OpenLevelUpWindow call. Unlike timeToShowWindow it is not
+      /// lowered, so the two together tell which pick is on screen.
+      /// </summary>
+      private int                               totalLevelsGained;
       /// <summary>
       /// Passed to the random draw on the next opening.
       /// </summary>
@@ -71,6 +80,7 @@
       {
             actionOnClose = closeAction;
             timeToShowWindow = levelsGained;
+            totalLevelsGained = levelsGained;
 
             if ( !OnFirstOpenSFX.IsNull )
             {
@@ -89,7 +99,7 @@
             timeToShowWindow--;
             base.OpenUI();
 
-            title.text = DialogueManager.GetLocalizedText( "Level_Up_UI_Title" );
+            SetTitle();
             prompt.text = DialogueManager.GetLocalizedText( "Level_Up_UI_Prompt" );
             
             // Setup the buttons for the skills presented
@@ -131,6 +141,32 @@
                   lastGameObjectSelected = EventSystem.current.currentSelectedGameObject;
                   RuntimeManager.PlayOneShot( OnHighlightSFX );
             }
+      }
+
+      /// <summary>
+      /// Writes the title and, when several levels were gained, which pick this is. Expects the
+      /// remaining count to be lowered already, so 3 levels read 1/3, 2/3 and 3/3.
+      /// </summary>
+      private void SetTitle()
+      {
+            string localizedTitle = DialogueManager.GetLocalizedText( "Level_Up_UI_Title" );
+
+            // The remaining count is negative when OpenUI is called without OpenLevelUpWindow, and
+            // then there is no progress to show.
+            bool showProgress = totalLevelsGained > 1 && timeToShowWindow >= 0;
+            string progress = showProgress ? $"{totalLevelsGained - timeToShowWindow}/{totalLevelsGained}" : string.Empty;
+
+            if ( progressLabel != null )
+            {
+                  progressLabel.gameObject.SetActive( showProgress );
+                  progressLabel.text = progress;
+            }
+            else if ( showProgress )
+            {
+                  localizedTitle += $" ({progress})";
+            }
+
+            title.text = localizedTitle;
       }
 
       private void SetButton( ref Button button, PlayerStats.SkillType skill )
